The intervention sheet lists every financing and every liquidation with its amount, but it never says how much was financed or liquidated in all. Whoever reads it has to add the rows up by hand. The amounts also print as raw numbers, with no currency, thousands separators or fixed decimals, and left-aligned, so the columns are hard to compare. The sheet should close the financings table with the total financed, and the liquidations table with the total liquidated and the total charged to the intervention. Every amount, in the rows and in the totals, should be formatted and right-aligned so the figures line up.

The report builds everything in code. The intervention detail shows one amount, IMPORTO_INTERVENTO. The financing detail shows IMPORTO_FINANZIATO, and the liquidation detail shows IMPORTO and IMPORTO_INTERVENTO. All four come from campo, which binds the label's Text with `new XRBinding("Text", null, dataMember)` and no format string. The value therefore prints as the default conversion of whatever the DataSet column holds. The label keeps its default alignment, so the digits line up on the left. Each of the two detail reports has only a header band and a detail band, so nothing below the rows sums them.

Take an example. Two financings hold 100000 and 50000.5. Today the rows probably read "100000" and "50000.5", one under the other, with no total. With an Italian culture the same rows become "€ 100.000,00" and "€ 50.000,50", right-aligned in the 117-pixel column at x=610. A footer row beneath them reads "Totale finanziato" and "€ 150.000,50". The exact currency symbol and separators follow the current culture, because I use the standard "c2" specifier.

For the totals, DevExpress already provides what the file needs. Each DetailReportBand can carry a ReportFooterBand. An XRLabel bound to the column, with an XRSummary using SummaryFunc.Sum and SummaryRunning.Report, sums over the rows of the detail report it sits in. I considered computing the totals in code behind the report, through BeforePrint handlers that add up the values as rows print. That would repeat what the summary already does, and it would need state reset on every re-render of the preview. The summary is declarative and fits the way every other control here is built. I considered filling the totals in GestioneIntervento before showing the report, but that would spread the report's own layout across two files. The summary keeps the layout inside this class.

The formatting and the totals serve one purpose. A total printed as "150000.5" under rows printed as "100000" and "50000.5" would be no easier to read than before. So the amounts get a helper of their own, importo. It binds with the four-argument XRBinding constructor, passing a shared format constant, and sets the label's TextAlignment to DevExpress.XtraPrinting.TextAlignment.TopRight. The report already depends on that namespace's assembly. TopRight keeps the text at the top, like the other 18-pixel labels.

A second helper, totale, calls importo and then attaches the summary. The sum label therefore has the same binding, format and alignment as the rows above it. I also set the summary's FormatString to the same constant, because the summary may format its result itself rather than go through the binding's format. I set IgnoreNullValues as well, so a liquidation row with an empty amount doesn't derail the sum.

I keep campo as it is. The other fields are codes, descriptions and dates, and they should not gain a currency format. IMPORTO_INTERVENTO in the intervention detail switches from campo to importo, at the same position and width. The detail band holds one intervention row, so it gets no total. Its amount should still read like the others, since the financing total is meant to be compared with it.

The footers are two new ReportFooterBand fields, declared next to the bands they close and created in InitializeComponent with the rest. Their controls follow the existing coordinates. The financing footer puts its sum under the Importo column (x=610, width 117). The liquidation footer puts one sum under Importo (x=490, width 110) and one under "Sull'intervento" (x=600, width 127). A thin XRLine at y=0 spans the summed columns, to set the totals off from the last row. The total row sits at y=5 and, like every label here, is 18 high. It ends at 23, so a footer height of 30 leaves the same kind of small margin the detail heights leave. That value goes into a constant, documented the way ALTEZZA_DATI and ALTEZZA_DATI_REGIONALI are.

The caption of a total needs care. etichetta left-aligns its text, and if the caption sat in the 100-pixel Codice column, a text like "Totale finanziato" could wrap and be clipped in an 18-pixel label. So a small helper makes the caption through etichetta, keeping its Firebrick colour and 18-pixel height. It places the caption at y=5 over the free columns to the left of the sums, right-aligned so the words end next to the number. For financings the caption spans x=350 to 610. For liquidations it spans x=220 to 490, and one caption, "Totale liquidato", stands for both sums, as the headers above already name the two columns.

Then each DetailReportBand's Bands.AddRange takes the footer as a third band, after header and detail. DataMember, Name and the order of the report's own bands stay as they are. The header comment of the file needs mending in two places. It says each caption and field comes from etichetta or campo, which is no longer complete. It describes the two detail reports without their footers. The class summary, in Italian like the rest of the XML docs, gets a mention of the totals.

Several things stay unchanged. The regional layout is untouched: mostraDatiRegionali only clears and refills Detail, and the footers live in other bands. GestioneIntervento still constructs the report and sets ReportRegionale from the current identity, and the test still reads ReportRegionale back from the preview's Tag. Neither relies on the controls or bands I touch, so both keep compiling and behaving the same.

One edge case is a detail report with no rows. Whether the header prints for an intervention without financings is already decided by the detail report band. The footer follows the same rule, and I don't alter it. If it does print, the sum of no rows should come out as zero, formatted like any other amount.

Another concerns the liquidations. They are a sibling detail report on their own table, not nested under each financing. GRUPPO probably carries the financing a liquidation belongs to. The liquidation totals are therefore totals for the whole intervention, which is what the caption says, and no per-financing subtotal is implied.

A test should pin down a few things. Both detail reports end with a footer band. The footer's sum labels carry an XRSummary with Sum over the report, and their bindings point at FINANZIAMENTO + "IMPORTO_FINANZIATO", LIQUIDAZIONI + "IMPORTO" and LIQUIDAZIONI + "IMPORTO_INTERVENTO". Rendering a sheet with the two financings above gives a financing total equal to the formatted sum, 150000.5 in the current culture's currency. Setting ReportRegionale to true or false must leave the footers in place, since only Detail is rebuilt.

@@ -1,11 +1,13 @@
 /*
  * Builds a DevExpress report entirely in code: a title header, a detail band with the intervention
  * fields, and two nested detail reports bound to the finanziamento and liquidazioni tables of the
- * same data source. The intervention fields are built once in InitializeComponent and kept in two
- * control arrays, and mostraDatiRegionali rebuilds the Detail band from them. For that reason the
- * constructor calls it only after InitializeComponent, and the ReportRegionale setter calls it
- * again on every change. Every caption and field is an 18-pixel-high label made by etichetta or
- * campo.
+ * same data source, each closed by a footer with the totals of its amounts. The intervention
+ * fields are built once in InitializeComponent and kept in two control arrays, and
+ * mostraDatiRegionali rebuilds the Detail band from them. For that reason the constructor calls it
+ * only after InitializeComponent, and the ReportRegionale setter calls it again on every change.
+ * Every caption and field is an 18-pixel-high label made by etichetta, campo or, for amounts,
+ * importo; totale turns an amount field into the sum of its column, and didascaliaTotale makes the
+ * caption beside it.
  */
 namespace AldaNix.FLFED
 {
@@ -15,7 +17,8 @@
 
 	/// <summary>
 	/// Scheda dell'intervento (DataSource: DSRepSchedaIntervento riempito da GestioneIntervento): i dati
-	/// dell'intervento, i suoi finanziamenti e le liquidazioni di ciascun finanziamento. Con ReportRegionale
+	/// dell'intervento, i suoi finanziamenti e le liquidazioni di ciascun finanziamento, ognuna delle due
+	/// tabelle chiusa dal totale dei suoi importi. Con ReportRegionale
 	/// (utente regionale) mostra anche i dati gestiti dalla Regione: protocollo in arrivo e determina regionale.
 	/// </summary>
 	public class RepSchedaIntervento : DevExpress.XtraReports.UI.XtraReport
@@ -38,6 +41,16 @@
 		private const string INTERVENTO = "EDISAN_T_INTERVENTO.";
 		private const string FINANZIAMENTO = "EDISAN_T_FINANZIAMENTO.";
 		private const string LIQUIDAZIONI = "EDISAN_T_LIQUIDAZIONI.";
+		/// <summary>
+		/// Format of every amount, in the rows and in the totals, so that a total reads like the
+		/// amounts it adds up: currency of the current culture, two decimals.
+		/// </summary>
+		private const string FORMATO_IMPORTO = "{0:c2}";
+		/// <summary>
+		/// Height of the footers holding the totals: the separator line ends at y=4 and the total
+		/// row starts at y=5 and is 18 high, so it ends at 23, leaving a small margin.
+		/// </summary>
+		private const int ALTEZZA_TOTALI = 30;
 		#endregion
 
 		#region Bande
@@ -46,9 +59,11 @@
 		private DevExpress.XtraReports.UI.DetailReportBand DetailFinanziamenti;
 		private DevExpress.XtraReports.UI.ReportHeaderBand HeaderFinanziamenti;
 		private DevExpress.XtraReports.UI.DetailBand DetailFinanziamento;
+		private DevExpress.XtraReports.UI.ReportFooterBand FooterFinanziamenti;
 		private DevExpress.XtraReports.UI.DetailReportBand DetailLiquidazioni;
 		private DevExpress.XtraReports.UI.ReportHeaderBand HeaderLiquidazioni;
 		private DevExpress.XtraReports.UI.DetailBand DetailLiquidazione;
+		private DevExpress.XtraReports.UI.ReportFooterBand FooterLiquidazioni;
 		#endregion
 
 		#region Variabili private
@@ -77,9 +92,11 @@
 			this.DetailFinanziamenti = new DevExpress.XtraReports.UI.DetailReportBand();
 			this.HeaderFinanziamenti = new DevExpress.XtraReports.UI.ReportHeaderBand();
 			this.DetailFinanziamento = new DevExpress.XtraReports.UI.DetailBand();
+			this.FooterFinanziamenti = new DevExpress.XtraReports.UI.ReportFooterBand();
 			this.DetailLiquidazioni = new DevExpress.XtraReports.UI.DetailReportBand();
 			this.HeaderLiquidazioni = new DevExpress.XtraReports.UI.ReportHeaderBand();
 			this.DetailLiquidazione = new DevExpress.XtraReports.UI.DetailBand();
+			this.FooterLiquidazioni = new DevExpress.XtraReports.UI.ReportFooterBand();
 			((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
 			// 
 			// ReportHeader
@@ -106,7 +123,7 @@
 				campo(INTERVENTO + "ANNOQUALIFICA", 370, 100, 357),
 				etichetta("Stato progettuale", 0, 120, 130), campo(INTERVENTO + "STATO_PROGETTUALE", 130, 120, 230),
 				etichetta("Responsabile", 370, 120, 130), campo(INTERVENTO + "RESPONSABILE", 500, 120, 227),
-				etichetta("Importo intervento", 0, 140, 130), campo(INTERVENTO + "IMPORTO_INTERVENTO", 130, 140, 230),
+				etichetta("Importo intervento", 0, 140, 130), importo(INTERVENTO + "IMPORTO_INTERVENTO", 130, 140, 230),
 				etichetta("Delibera Azienda n.", 0, 160, 130), campo(INTERVENTO + "NUMAPPROV_AZIENDA", 130, 160, 230),
 				etichetta("del", 370, 160, 130), campo(INTERVENTO + "DATAAPPROV_AZIENDA", 500, 160, 227)};
 			mDatiRegionali = new XRControl[] {
@@ -129,10 +146,18 @@
 			this.DetailFinanziamento.Controls.AddRange(new XRControl[] {
 				campo(FINANZIAMENTO + "TIPO_FINANZIAMENTO", 0, 0, 200), campo(FINANZIAMENTO + "FILONE", 200, 0, 150),
 				campo(FINANZIAMENTO + "ASSEGNAZIONE", 350, 0, 160), campo(FINANZIAMENTO + "CODICE_FIN", 510, 0, 100),
-				campo(FINANZIAMENTO + "IMPORTO_FINANZIATO", 610, 0, 117)});
+				importo(FINANZIAMENTO + "IMPORTO_FINANZIATO", 610, 0, 117)});
 			this.DetailFinanziamento.Height = 20;
 			this.DetailFinanziamento.Name = "DetailFinanziamento";
-			this.DetailFinanziamenti.Bands.AddRange(new Band[] { this.HeaderFinanziamenti, this.DetailFinanziamento });
+			// 
+			// FooterFinanziamenti: il totale finanziato sotto la colonna Importo
+			// 
+			this.FooterFinanziamenti.Controls.AddRange(new XRControl[] {
+				separatore(610, 117),
+				didascaliaTotale("Totale finanziato", 350, 260), totale(FINANZIAMENTO + "IMPORTO_FINANZIATO", 610, 5, 117)});
+			this.FooterFinanziamenti.Height = ALTEZZA_TOTALI;
+			this.FooterFinanziamenti.Name = "FooterFinanziamenti";
+			this.DetailFinanziamenti.Bands.AddRange(new Band[] { this.HeaderFinanziamenti, this.DetailFinanziamento, this.FooterFinanziamenti });
 			this.DetailFinanziamenti.DataMember = "EDISAN_T_FINANZIAMENTO";
 			this.DetailFinanziamenti.Name = "DetailFinanziamenti";
 			// 
@@ -150,11 +175,20 @@
 			txtGruppo.Size = new System.Drawing.Size(220, 30);
 			this.DetailLiquidazione.Controls.AddRange(new XRControl[] {
 				txtGruppo, campo(LIQUIDAZIONI + "LIQUIDAZIONE", 220, 0, 110), campo(LIQUIDAZIONI + "CAPITOLO", 330, 0, 70),
-				campo(LIQUIDAZIONI + "IMPEGNO", 400, 0, 90), campo(LIQUIDAZIONI + "IMPORTO", 490, 0, 110),
-				campo(LIQUIDAZIONI + "IMPORTO_INTERVENTO", 600, 0, 127)});
+				campo(LIQUIDAZIONI + "IMPEGNO", 400, 0, 90), importo(LIQUIDAZIONI + "IMPORTO", 490, 0, 110),
+				importo(LIQUIDAZIONI + "IMPORTO_INTERVENTO", 600, 0, 127)});
 			this.DetailLiquidazione.Height = 32;
 			this.DetailLiquidazione.Name = "DetailLiquidazione";
-			this.DetailLiquidazioni.Bands.AddRange(new Band[] { this.HeaderLiquidazioni, this.DetailLiquidazione });
+			// 
+			// FooterLiquidazioni: il totale liquidato e quello sull'intervento sotto le due colonne
+			// 
+			this.FooterLiquidazioni.Controls.AddRange(new XRControl[] {
+				separatore(490, 237),
+				didascaliaTotale("Totale liquidato", 220, 270), totale(LIQUIDAZIONI + "IMPORTO", 490, 5, 110),
+				totale(LIQUIDAZIONI + "IMPORTO_INTERVENTO", 600, 5, 127)});
+			this.FooterLiquidazioni.Height = ALTEZZA_TOTALI;
+			this.FooterLiquidazioni.Name = "FooterLiquidazioni";
+			this.DetailLiquidazioni.Bands.AddRange(new Band[] { this.HeaderLiquidazioni, this.DetailLiquidazione, this.FooterLiquidazioni });
 			this.DetailLiquidazioni.DataMember = "EDISAN_T_LIQUIDAZIONI";
 			this.DetailLiquidazioni.Name = "DetailLiquidazioni";
 			// 
@@ -190,6 +224,58 @@
 			label.Location = new System.Drawing.Point(x, y);
 			label.Size = new System.Drawing.Size(larghezza, 18);
 			return label;
+		}
+
+		/// <summary>
+		/// Importo legato alla colonna dataMember ("Tabella.Colonna"): formattato come valuta e allineato
+		/// a destra, così le cifre e i totali sotto di esse restano in colonna.
+		/// </summary>
+		private static XRLabel importo(string dataMember, int x, int y, int larghezza)
+		{
+			XRLabel label = new XRLabel();
+			// Same binding as campo, with the amount format added.
+			label.DataBindings.Add(new XRBinding("Text", null, dataMember, FORMATO_IMPORTO));
+			label.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
+			label.Location = new System.Drawing.Point(x, y);
+			label.Size = new System.Drawing.Size(larghezza, 18);
+			return label;
+		}
+
+		/// <summary>
+		/// Somma della colonna dataMember sulle righe del report di dettaglio nel cui footer si trova.
+		/// </summary>
+		private static XRLabel totale(string dataMember, int x, int y, int larghezza)
+		{
+			XRLabel label = importo(dataMember, x, y, larghezza);
+			XRSummary somma = new XRSummary();
+			somma.Func = SummaryFunc.Sum;
+			// In a detail report's footer, Report means the rows of that detail report.
+			somma.Running = SummaryRunning.Report;
+			somma.IgnoreNullValues = true;
+			somma.FormatString = FORMATO_IMPORTO;
+			label.Summary = somma;
+			return label;
+		}
+
+		/// <summary>
+		/// Didascalia di un totale, allineata a destra perché finisca accanto alla cifra.
+		/// </summary>
+		private static XRLabel didascaliaTotale(string testo, int x, int larghezza)
+		{
+			XRLabel label = etichetta(testo, x, 5, larghezza);
+			label.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
+			return label;
+		}
+
+		/// <summary>
+		/// Linea che separa i totali dall'ultima riga, sopra le colonne sommate.
+		/// </summary>
+		private static XRLine separatore(int x, int larghezza)
+		{
+			XRLine linea = new XRLine();
+			linea.Location = new System.Drawing.Point(x, 0);
+			linea.Size = new System.Drawing.Size(larghezza, 4);
+			return linea;
 		}
 		#endregion
 
